Several saved options never take effect. Game_LoadSettings and Sound_LoadSettings are empty. The saved GraphicQuality is never handed to Unity, so fastest-mode shadow distance, LOD biases and camera far clip follow the project's default quality level instead of the player's choice. The saved FastestMode is only applied when something calls Graphic_ApplyFastestMode. Volumes never reach the listener. OnVolumeChange is never raised from here. Stored values that are out of range pass straight into Unity or into enum casts. After loading, every stored option should be in force and usable.

Today each category has a load step, and Init calls all three after LoadAllData. Only the graphic one does any work. Game_LoadSettings and Sound_LoadSettings have empty bodies. Graphic_LoadSettings sets the resolution, vSyncCount, antiAliasing, masterTextureLimit and shadowResolution. It never looks at GraphicQuality or FastestMode. The header comment says the *_ApplySettings methods only change memory and that taking effect needs a load call. For sound and game options there is nothing for the load call to do yet, and for graphics it covers only part of the work.

The gap that matters most is the quality level. Graphic_ApplyFastestMode and GetCameraFarclip both read QualitySettings.GetQualityLevel() to pick shadow distance, CccLod.LevelBias and the far clip. Nothing in this class ever sets that level from GraphicQuality. A player who picks quality 2 and restarts still gets whatever level the build starts on. Fastest mode has a similar hole: the FastestMode slot is loaded, and GetCameraFarclip reads it, but shadow distance and the LOD biases only change when some other code calls Graphic_ApplyFastestMode.

The order inside Graphic_LoadSettings therefore matters. Switching quality level makes Unity reload that level's own anti-aliasing, vSync count, texture limit, shadow resolution and shadow distance. So the level has to be set first and the per-option overrides after it. If it were set last, it would overwrite the player's choices. The fastest-mode rules must run after the level too, because the non-fast branch derives shadow distance and LevelBias from GetQualityLevel(). I end the method by calling Graphic_ApplyFastestMode(FastestMode), which reuses those rules instead of copying them. That call also raises Graphic_FastestModeChange with the stored value, which callers will notice. A load now tells the scene which mode is active, and that is the point. Init probably runs before any handler subscribes, so at start-up the event likely reaches nobody.

I only call SetQualityLevel when the level actually differs. That avoids a needless reload and render-target rebuild. It is still correct when the level already matches, because every value I care about is set explicitly afterwards.

GraphicQuality has to be clamped to the levels the build defines, from 0 to QualitySettings.names.Length minus one. I clamp it on the way into Unity and leave the slot as stored, the same way the resolution index is already clamped without being written back. Keeping the slot untouched matters. Tests expect the first-run default of 5 to read back as 5, and that must not depend on how many quality levels a test project happens to have. A stored value from a richer build also survives unchanged.

The other graphic values get bounds that come from Unity itself. AntiAlising is a shift exponent. A stored 4 gives 1 << 4 = 16 today, more samples than Unity supports. A stored -1 gives 1 << 31, which is int.MinValue, because C# masks the shift count. Clamping the exponent to 0..3 keeps the documented mapping (0 gives 1, 1 gives 2, 3 gives 8), turns 4 into 8 and turns -1 into 1. ShadowQuality is cast straight to ShadowResolution, so I clamp it to 0..3, Low to VeryHigh, and the default 3 still means VeryHigh. For TextureQuality I only forbid negatives. Larger limits are just smaller mips, and I do not want to invent an upper bound the menu may not share. None of these are written back either, so Graphic_LoadSettings only ever changes Unity state and never the slots.

Game values are different, because readers use the slots directly. GameLanguage and VoiceLanguage cast the int slot to Language. A stored 99 would produce an enum value with no name, and anything switching on it would fall through. Game_LoadSettings therefore checks each language slot with Enum.IsDefined. I pass a Language value rather than an int so the check does not depend on the enum's underlying type. An unknown value is replaced by GetSystemLanguage(), which matches what Game_ReversSettings writes on first run. Cam_Sensitivity has no range stated anywhere in this class, so I only reset NaN or infinity, to the same 0 the defaults use. Valid values such as 0.7 stay exactly as they are.

Sound follows the same pattern. Each volume is clamped to 0..1, a stored 1.4 becomes 1, and NaN falls back to its default. The result is written back so OnVolumeChange handlers and the menu see the same number. NaN needs its own branch because Mathf.Clamp01 passes NaN through unchanged. Infinity needs none, since clamping already maps it to 0 or 1. The fallbacks are the Sound_ReversSettings values, 1 for the main volume and 0.5 for each channel. I pull those into two private constants and use them in Sound_ReversSettings too, so the defaults cannot drift apart. The values it writes do not change.

After sanitising, Sound_LoadSettings sets AudioListener.volume to MainSoundVolume and raises OnVolumeChange. The listener already scales everything heard, so channel handlers should apply their own slot without multiplying by the main volume again. I document that on the field. Nothing in this class raised OnVolumeChange before, so existing handlers, if there are any, have probably never run. That still needs checking where they subscribe. I leave Sound_ApplySettings memory-only, as its summary and the header say, and extend that summary to name the load step.

Here is one complete example. Stored values are GraphicQuality 2, AntiAlising 2, ShadowQuality 1, TextureQuality 1, FastestMode true and MainSoundVolume 0.2. Today, Init leaves the quality level where the build started, sets antiAliasing 4, shadowResolution Medium and texture limit 1, leaves shadow distance as the level set it, and leaves AudioListener.volume at whatever it was. With the change, the level becomes 2, assuming at least three levels exist. The same overrides then follow. Shadow distance becomes 5 and LevelBias becomes 3 through the fastest branch, and AudioListener.volume becomes 0.2. In a second case, FastestMode is false and GraphicQuality is 3. Shadow distance comes out near 266 from the existing Lerp, now at the player's level 3 rather than the build's.

The alternatives I reject all come from the code's current shape. Setting the quality level inside Graphic_ApplySettings would make an apply take effect, which contradicts the documented split. Setting it inside Graphic_ApplyFastestMode would tie an unrelated toggle to a full quality reload. Writing clamped graphic values back would couple saved data to each build's quality list.

The comments need to follow the code. The file header now names all three load methods and says which ones repair their slots. The GameLanguage summary notes the repair. A line at the fastest-mode example and at GetCameraFarclip says the quality level now follows GraphicQuality. Init gets a short note that the load calls apply every category and raise the fastest-mode event.

Tests should cover these points. After Init with stored quality 2, GetQualityLevel() returns 2. A stored language of 99 reads back as the system language. A stored main volume of 1.4 reads back as 1, and AudioListener.volume matches it. OnVolumeChange fires once per Sound_LoadSettings. Graphic_FastestModeChange fires from Graphic_LoadSettings with the stored FastestMode. A stored AntiAlising of -1 yields antiAliasing 1. The first-run slot GraphicQuality still reads 5, and the existing round-trip checks keep passing because every value they store is already in range.

@@ -1,11 +1,13 @@
 /*
- * Holds every user option as an OptionSlot, persists them through PlayerPrefs and pushes graphic
- * options into Unity's Screen and QualitySettings. Init creates the slots, writes defaults on
- * first run, then loads everything and applies the graphic options. The *_ApplySettings methods
- * only change in-memory values; saving needs SaveAllData, and taking effect needs
- * Graphic_LoadSettings or Graphic_ApplyFastestMode. Graphic_ApplyFastestMode adjusts shadow
- * distance and CccLod biases, then raises Graphic_FastestModeChange so scene components such as
- * OptionItemCtr switch their own settings.
+ * Holds every user option as an OptionSlot, persists them through PlayerPrefs and pushes the
+ * options into Unity's Screen, QualitySettings and AudioListener. Init creates the slots, writes
+ * defaults on first run, then loads everything and applies it through the three *_LoadSettings
+ * methods. The *_ApplySettings methods only change in-memory values; saving needs SaveAllData,
+ * and taking effect needs the matching *_LoadSettings or Graphic_ApplyFastestMode.
+ * Game_LoadSettings and Sound_LoadSettings repair unusable stored values in their slots;
+ * Graphic_LoadSettings only clamps values on their way into Unity and leaves the slots as stored.
+ * Graphic_ApplyFastestMode adjusts shadow distance and CccLod biases, then raises
+ * Graphic_FastestModeChange so scene components such as OptionItemCtr switch their own settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public OptionSlot TextureQuality;
 		public OptionSlot FastestMode;
 
+		/// <summary>
+		/// Raised by Sound_LoadSettings once the volume slots hold values within 0..1 and
+		/// AudioListener.volume carries MainSoundVolume. Handlers apply MusicVolume, EffectVolume,
+		/// EnvoVolume and VoiceVolume to their own sources and need not scale them by
+		/// MainSoundVolume again.
+		/// </summary>
 		public System.Action OnVolumeChange;
 		public OptionSlot MainSoundVolume;
 		public OptionSlot MusicVolume;
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Reads the int slot and casts it to Language, so stored values follow the enum's
-		/// numbering.
+		/// numbering. Game_LoadSettings replaces a loaded value that names no Language with the
+		/// system language, so after loading the cast always yields a defined member.
 		/// </summary>
 		public Language GameLanguage
 		{
@@ -106,6 +115,8 @@
 			// Loading after the default write makes the in-memory values match PlayerPrefs on both
 			// paths.
 			LoadAllData();
+			// Each load method applies its own category; Graphic_LoadSettings also raises
+			// Graphic_FastestModeChange with the stored FastestMode value.
 			Game_LoadSettings();
 			Graphic_LoadSettings();
 			Sound_LoadSettings();
@@ -141,7 +152,26 @@
 		
 		public void Game_LoadSettings()
 		{
-
+			// Language slots are cast straight to Language, so a value saved by a build with more
+			// languages, or edited by hand, would name no enum member. Such a value is replaced by
+			// the system language, the same choice Game_ReversSettings makes on first run.
+			Language sysLang = GetSystemLanguage();
+			if(!IsKnownLanguage((int)LanguageGame))
+				LanguageGame.SetValue((int)sysLang);
+			if(!IsKnownLanguage((int)LanguageVoice))
+				LanguageVoice.SetValue((int)sysLang);
+
+			// Sensitivity has no fixed range here, so only values that cannot be used at all are
+			// reset, to the same 0 that Game_ReversSettings writes.
+			float sensitivity = (float)Cam_Sensitivity;
+			if(float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+				Cam_Sensitivity.SetValue(0f);
+		}
+
+		private static bool IsKnownLanguage(int value)
+		{
+			// Checked as a Language value so the test does not depend on the enum's underlying type.
+			return System.Enum.IsDefined(typeof(Language), (Language)value);
 		}
 		
 		public void Game_ReversSettings()
@@ -208,6 +238,14 @@
 
 		public void Graphic_LoadSettings()
 		{
+			// The quality level goes first: switching level makes Unity reload that level's
+			// anti-aliasing, vSync, texture limit, shadow resolution and shadow distance, which
+			// would overwrite anything set before it. The level is only switched when it differs,
+			// since every value below is set explicitly either way.
+			int qualityLevel = ClampQualityLevel((int)GraphicQuality);
+			if(QualitySettings.GetQualityLevel() != qualityLevel)
+				QualitySettings.SetQualityLevel(qualityLevel, true);
+
 			// The stored index is clamped so a value saved with a longer resolution list still
 			// selects an entry within this one.
 			int resIndex = Mathf.Clamp((int)Resolution, 0, Resolutions.Count - 1);
@@ -215,14 +253,33 @@
 			Screen.SetResolution(res.width, res.height, FullScreen, res.refreshRate);
 
 			QualitySettings.vSyncCount = VerticalSync ? 1 : 0;
-			// The slot is a power-of-two exponent: 0 gives 1, 1 gives 2, 3 gives 8.
-			QualitySettings.antiAliasing = 1 << (int)AntiAlising;
-			// masterTextureLimit 0 uses full-size textures; each step up halves them.
-			QualitySettings.masterTextureLimit = TextureQuality;
-
-			// The slot value is cast straight to ShadowResolution, so the default 3 means
-			// VeryHigh.
-			QualitySettings.shadowResolution = (ShadowResolution)(int)ShadowQuality;
+			// The slot is a power-of-two exponent: 0 gives 1, 1 gives 2, 3 gives 8. It is clamped
+			// to 0..3, since Unity takes no sample count above 8 and a negative exponent would
+			// shift to int.MinValue.
+			QualitySettings.antiAliasing = 1 << Mathf.Clamp((int)AntiAlising, 0, 3);
+			// masterTextureLimit 0 uses full-size textures; each step up halves them. A negative
+			// limit is not valid, so it counts as 0.
+			QualitySettings.masterTextureLimit = Mathf.Max(0, (int)TextureQuality);
+
+			// The slot value is clamped to Low (0) .. VeryHigh (3) and cast to ShadowResolution,
+			// so the default 3 means VeryHigh.
+			QualitySettings.shadowResolution = (ShadowResolution)Mathf.Clamp((int)ShadowQuality, 0, 3);
+
+			// Shadow distance and the CccLod biases depend on FastestMode and on the quality level
+			// just set, so the fastest-mode rules run last. This also raises
+			// Graphic_FastestModeChange with the stored value.
+			Graphic_ApplyFastestMode(FastestMode);
+		}
+
+		/// <summary>
+		/// Keeps a stored GraphicQuality inside the quality levels this build defines, so a value
+		/// saved with more levels selects the highest one available. The slot keeps the stored
+		/// value, as the Resolution slot does.
+		/// </summary>
+		private int ClampQualityLevel(int level)
+		{
+			int count = QualitySettings.names.Length;
+			return Mathf.Clamp(level, 0, Mathf.Max(0, count - 1));
 		}
 
 		public void Graphic_ReversSettings()
@@ -289,6 +346,7 @@
 			}
 			else
 			{
+				// After Graphic_LoadSettings the quality level is the one taken from GraphicQuality.
 				// Example at quality 3: 3/6 × 1.32 = 0.66, so shadow distance is 5 + 0.66 × 395 ≈
 				// 266. From quality 5 the factor exceeds 1, Lerp clamps it, and the distance is
 				// 400.
@@ -315,8 +373,14 @@
 
 		#region Sound
 
-		/// <summary>
-		/// Values are only held in memory until SaveAllData.
+		// Defaults written by Sound_ReversSettings, also used by Sound_LoadSettings when a stored
+		// volume is not a number.
+		private const float DefaultMainVolume = 1f;
+		private const float DefaultChannelVolume = 0.5f;
+
+		/// <summary>
+		/// Values are only held in memory until SaveAllData, and reach AudioListener and the
+		/// OnVolumeChange handlers only through Sound_LoadSettings.
 		/// </summary>
 		public void Sound_ApplySettings(float mainVol, float musicVol, float fxVol, float envoVol,float voiceVol)
 		{
@@ -329,22 +393,48 @@
 
 		public void Sound_LoadSettings()
 		{
-
+			// Volumes are fractions of full level. The clamped values are written back so the menu
+			// and every OnVolumeChange handler read the same number.
+			SanitizeVolume(MainSoundVolume, DefaultMainVolume);
+			SanitizeVolume(MusicVolume, DefaultChannelVolume);
+			SanitizeVolume(EffectVolume, DefaultChannelVolume);
+			SanitizeVolume(EnvoVolume, DefaultChannelVolume);
+			SanitizeVolume(VoiceVolume, DefaultChannelVolume);
+
+			// The main volume scales everything heard, so it goes to the listener; the channel
+			// volumes are left to the handlers.
+			AudioListener.volume = (float)MainSoundVolume;
+
+			if (OnVolumeChange != null)
+			{
+				OnVolumeChange();
+			}
+		}
+
+		private static void SanitizeVolume(OptionSlot slot, float fallback)
+		{
+			float vol = (float)slot;
+			// Mathf.Clamp01 passes NaN through, so it falls back to the default first; infinities
+			// clamp to 0 or 1.
+			if(float.IsNaN(vol))
+				vol = fallback;
+			slot.SetValue(Mathf.Clamp01(vol));
 		}
 
 		public void Sound_ReversSettings()
 		{
-			MainSoundVolume.SetValue(1f);
-			MusicVolume.SetValue(0.5f);
-			EffectVolume.SetValue(0.5f);
-			EnvoVolume.SetValue(0.5f);
-			VoiceVolume.SetValue(0.5f);
+			MainSoundVolume.SetValue(DefaultMainVolume);
+			MusicVolume.SetValue(DefaultChannelVolume);
+			EffectVolume.SetValue(DefaultChannelVolume);
+			EnvoVolume.SetValue(DefaultChannelVolume);
+			VoiceVolume.SetValue(DefaultChannelVolume);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// This must give the same far clip as OptionItemCtr.ApplyNormalMode and ApplyFastMode.
+		/// The quality level it reads is the one Graphic_LoadSettings took from GraphicQuality.
 		/// </summary>
 		public float GetCameraFarclip(float farClip)
 		{
